The header block of a duration protocol reports the wrong measurement period. Start and Stop show the latest channel start and the earliest channel stop, so a group that ran from 10:00 to 12:00 can be printed as 10:30 to 11:30. When channels do not overlap, Start even comes after Stop. The header also aborts the whole print when the first protocol file, or any file in duration mode, has no logger, even though the channel table already skips such files. The header should give the real period of the group and use the files that actually carry data.

For every summary file, the header block is built before the channel table. It first reads the creator name and the measurement mode from the logger of the first protocol file, cast to QUAREBEXMeasDataLogger. In Total mode it then calls GetMeasStartStop over all protocol files and writes two rows, labelled with PROTOCOL_Groupe_Start and PROTOCOL_Groupe_Stop. Two separate weaknesses sit in these few lines.

The first is the period itself. GetMeasStartStop starts with dtStart at DateTime.MinValue and dtStop at DateTime.MaxValue. It then keeps any start that is later and any stop that is earlier. The result is the intersection of all channel periods. The header rows, however, describe the group measurement as a whole: when it started and when it stopped. With two files running 10:00–12:00 and 10:30–11:30, the header prints Start 10:30 and Stop 11:30. Yet the channel table directly below lists a channel that started at 10:00, and the first channel kept recording until 12:00. The protocol contradicts itself.

The intersection is also not safe. With files running 10:00–10:30 and 11:00–11:30, the current loop ends with dtStart at 11:00 and dtStop at 10:30. The header then prints a start that comes after the stop. No reading of "start" and "stop" makes that correct. The earliest start and the latest stop can never invert this way. If every file's own start lies before its own stop, the minimum start lies before that file's start, which lies before its stop, which in turn lies before the maximum stop.

So the comparisons turn around. The loop keeps the smallest start and the largest stop. The sentinels MinValue and MaxValue no longer work as initial values for that: MinValue would always win the minimum. I therefore let the first file with a logger seed both values through a simple first-hit flag. This avoids swapping the sentinels, which would leave MaxValue and MinValue in the result when nothing matched. After the change, the example 10:00–12:00 and 10:30–11:30 gives Start 10:00 and Stop 12:00. The disjoint example gives 10:00 and 11:30.

The second weakness concerns loggers. The channel table treats a protocol file without a logger as normal. Every one of its four branches reads MF.Logger into Log and adds a row only when Log is not null. The header does not do this. It dereferences listProtFiles[0].Logger unconditionally, so a summary file whose first protocol file lacks a logger throws on DokuCreaterName. In Total mode, GetMeasStartStop calls item.Logger.GetMeasDateTimeStart() for every file, so any later file without a logger throws as well. One incomplete channel therefore stops the whole protocol for every summary file in the list. The table, by contrast, was written to tolerate that case.

For the period, the fix is local. GetMeasStartStop reads item.Logger into a local and skips the file when it is null, just as the table loops do. Such a file contributes nothing to the period, which matches its absence from the table.

For the creator name and the mode, I want the same rule: the first protocol file that has a logger supplies them. I put that search into a small private helper next to GetMeasStartStop. It walks the list and returns the first non-null Logger, or null. The call site keeps the explicit cast to QUAREBEXMeasDataLogger exactly as today. I deliberately avoid an as-cast there, because I have not checked how QUAREBEXMeasDataLogger relates to QUAREBEXMeasArchivLogger. An explicit cast compiles today, and keeping it keeps the behaviour for loggers of an unexpected type unchanged.

That leaves the case where no protocol file has a logger, including an empty list, where listProtFiles[0] currently throws an index error. The header still needs some mode. I let User stay an empty string and modi default to EFAMeasModes.Single. Then the header shows the single-date row with sumFile.Date, which is always available, and the mode row says single. The channel table writes its heading and the Single column titles, followed by no data rows, since there is no logger to report. This is the most honest output for a summary file with nothing measured. It is better than aborting the print, and it needs no new layout rows or resource texts.

Choosing Single for the fallback also protects GetMeasStartStop. It is only called in Total mode. Total can now only arise from a real logger, so in practice at least one file seeds the period. For completeness, the method returns DateTime.MinValue for both values if nothing is found, and its comment says so, instead of the old MinValue/MaxValue pair.

I consider and reject one alternative: keep the intersection and only clamp an inverted result. That would hide the symptom but still print a period shorter than the measurement. It would also still disagree with the per-channel start times in the table. Another option is to compute the period only from files that also appear in the table. That is exactly what skipping null loggers achieves, so no extra bookkeeping is needed.

Nothing else in the file changes. The row layout, the categories "Start", "Anwender" and "Betriebsart", the page numbers and row definitions stay as they are, and so do the chart building and the List & Label callbacks. The two callers construct the class with a form, a list of summary files and print options, and they keep doing exactly that. What they notice is only the printed content: a different Start/Stop pair in duration protocols, and a protocol instead of an exception when loggers are missing. The comments above the header lookup, above the Total rows and inside GetMeasStartStop describe the old behaviour, including the 10:30–11:30 example, so I rewrite them to match.

A test should pin down several cases. Two overlapping files, 10:00–12:00 and 10:30–11:30, must give Start 10:00 and Stop 12:00. Two disjoint files must give the earlier start and the later stop, never an inverted pair. A Total-mode summary file whose first protocol file has a null logger must take user and mode from the second file. If a middle file lacks a logger, it must be ignored in the period and skipped in the table. A summary file with no loggers must produce the date row, the single mode row and an empty Single channel table, without throwing. The single-mode path with a normal first logger must produce the same rows as before.

@@ -244,20 +244,28 @@
                 }
 
                 DateTime date = sumFile.Date;
-                // The first protocol file must exist; the logger of that file, cast to
-                // QUAREBEXMeasDataLogger, supplies the creator name and the measurement mode for
-                // the whole summary file.
-                string User = ((QUAREBEXMeasDataLogger)listProtFiles[0].Logger).DokuCreaterName;
-                EFAMeasModes modi = ((QUAREBEXMeasDataLogger)listProtFiles[0].Logger).MessModi;
+                // The first protocol file that has a logger supplies, cast to
+                // QUAREBEXMeasDataLogger, the creator name and the measurement mode for the whole
+                // summary file; files without a logger are skipped, as in the channel table below.
+                // If no file has a logger, the user stays empty and the summary file is treated as
+                // a single measurement, so the date row is shown and the table has no data rows.
+                string User = "";
+                EFAMeasModes modi = EFAMeasModes.Single;
+                QUAREBEXMeasArchivLogger headLog = GetHeaderLogger(listProtFiles);
+                if (headLog != null)
+                {
+                    User = ((QUAREBEXMeasDataLogger)headLog).DokuCreaterName;
+                    modi = ((QUAREBEXMeasDataLogger)headLog).MessModi;
+                }
 
                 zeileDef = 1;
                 AddRow(Seite, zeileDef, "Prüfsumme", Resources.PROTOCOL_Meas_FileCRC , CFACRCTool.GetCRCStateString(sumFile.CrcState));
                 AddRow(Seite, zeileDef, "Anwender", Resources.PROTOCOL_Meas_User, User);
                 if (modi == EFAMeasModes.Total)
                 {
-                    // In duration mode the start and stop come from all protocol files together;
-                    // both rows use the category "Start" so the layout groups them with the
-                    // single-date row of the other mode.
+                    // In duration mode the start and stop are the earliest start and the latest
+                    // stop of all protocol files with a logger; both rows use the category "Start"
+                    // so the layout groups them with the single-date row of the other mode.
                     DateTime[] timeStartStop = GetMeasStartStop(listProtFiles);
                     AddRow(Seite, zeileDef, "Start", Resources.PROTOCOL_Groupe_Start, timeStartStop[0].ToString());
                     AddRow(Seite, zeileDef, "Start", Resources.PROTOCOL_Groupe_Stop, timeStartStop[1].ToString());
@@ -461,21 +469,43 @@
 
         //======================================================================
 
+        private QUAREBEXMeasArchivLogger GetHeaderLogger(List<QUAREBEXMeasArchivMeasFile> listProtFiles)
+        {
+            // Returns the logger of the first protocol file that has one, or null if no file has
+            // a logger; files without a logger are skipped, as in the channel table.
+            foreach (QUAREBEXMeasArchivMeasFile item in listProtFiles)
+            {
+                if (item.Logger != null)
+                    return item.Logger;
+            }
+            return null;
+        }
+
+        //======================================================================
+
         private DateTime[] GetMeasStartStop(List<QUAREBEXMeasArchivMeasFile> listProtFiles)
         {
-            // Takes the latest start and the earliest stop over all files, which is the span
-            // covered by every file. For example, 10:00–12:00 and 10:30–11:30 give 10:30 and
-            // 11:30. An empty list returns DateTime.MinValue and DateTime.MaxValue unchanged.
+            // Takes the earliest start and the latest stop over all files with a logger, which is
+            // the whole period of the group measurement. For example, 10:00–12:00 and 10:30–11:30
+            // give 10:00 and 12:00, and 10:00–10:30 and 11:00–11:30 give 10:00 and 11:30, so the
+            // start never lies after the stop. Files without a logger are skipped, as in the
+            // channel table. If no file has a logger, DateTime.MinValue is returned for both.
             DateTime dtStart = DateTime.MinValue;
-            DateTime dtStop = DateTime.MaxValue;
+            DateTime dtStop = DateTime.MinValue;
+            bool isFirst = true;
             foreach (QUAREBEXMeasArchivMeasFile item in listProtFiles)
             {
-                DateTime dt1 = item.Logger.GetMeasDateTimeStart();
-                DateTime dt2 = item.Logger.GetMeasDateTimeStop();
-                if (dt1 > dtStart)
+                QUAREBEXMeasArchivLogger Log = item.Logger;
+                if (Log == null)
+                    continue;
+
+                DateTime dt1 = Log.GetMeasDateTimeStart();
+                DateTime dt2 = Log.GetMeasDateTimeStop();
+                if (isFirst || dt1 < dtStart)
                     dtStart = dt1;
-                if (dt2 < dtStop)
+                if (isFirst || dt2 > dtStop)
                     dtStop = dt2;
+                isFirst = false;
             }
 
             return new DateTime[] { dtStart, dtStop };
